On touch devices the input handler always reads whatever touch sits at index 0, not the finger that actually pressed. With two fingers down, lifting the first one moves the second into index 0, and its later release is measured against the first finger's press position. That can change rooms by accident or reset a cube colour nobody touched. A touch the system cancels is ignored, so its cube can stay highlighted. Touch presses should follow one finger from press to release, treat a cancel as neither tap nor swipe, and leave no stale swipe state behind.

Today SwipeTouch does nothing unless Input.touchCount is above zero. It then looks only at Input.GetTouch(0) and branches on its phase: Began records firstPressPos and raycasts for a cube, Moved recomputes currentSwipe and resets the colour once the threshold is passed, and Ended decides between starting the topic and calling CheckSwipeCondition. The comment says other fingers are ignored, but that holds only while the first finger stays down. Index 0 is a slot in the touch array, not a finger identity.

Here is the failure. A finger presses at x = 1000, and while it is down a second finger lands at x = 500. The second finger's Began is at index 1, so it is never read. The first finger lifts and its Ended is handled normally. On the next frame the second finger is at index 0 with phase Moved or Stationary. On a Moved frame, xMovement becomes 500 − 1000 = −500, past the 384-pixel threshold that swipeRange 0.2 gives on a 1920-wide screen, so a highlighted cube is reset. When that finger lifts, Ended runs with the stale firstPressPos. If hitTopic is false, CheckSwipeCondition sees −500 < −384 and calls GoToRightRoom, although nothing swiped. Under the new code the second finger is never followed, because its press began while another finger was tracked. Its release does nothing, and the room stays put.

The second gap is TouchPhase.Canceled. The OS cancels a touch for system gestures, interruptions or too many fingers. No branch handles that phase, so a cube highlighted on Began keeps its colour, and firstPressPos and currentSwipe stay as they were. The mouse path ends every release by zeroing currentSwipe, firstPressPos and secondPressPos, with a comment saying no stale swipe carries into the next press. The touch path never does this, and currentSwipe is public.

My fix is to track the finger by fingerId. A new private field, trackedFingerId, holds -1 while no finger is followed. A small lookup walks all touches. With nothing tracked, it takes the first touch whose phase is Began and records its fingerId. With a finger tracked, it returns the touch carrying that fingerId at whatever index it now sits. SwipeTouch then uses that one Touch value in place of every Input.GetTouch(0). The branch structure stays the same: the outer if that used to test touchCount now tests the lookup result, so the Began, Moved and Ended bodies keep their logic and only change where they read position from.

I considered just handling Canceled and clearing state while still reading index 0. That fixes the stuck highlight but not the index shift, which is the more likely path to a wrong room change on a tablet held with a resting thumb. I also considered sticking to index 0 and ignoring frames where touchCount is above one. That breaks ordinary swipes whenever a second finger brushes the screen mid-gesture, and it still lets the remaining finger inherit the press once the extra one lifts. Following the fingerId is the direct statement of what the comment already promises.

After the Ended body finishes its tap-or-swipe decision, a new ClearTouch helper runs. It sets trackedFingerId back to -1 and zeroes currentSwipe, firstPressPos and secondPressPos, the same three assignments the mouse release makes. Clearing the finger id is what lets the next Began be picked up. Without it, a finger that lifted would stay "tracked" until the lookup found it missing on a later frame and dropped it like a cancelled press.

A new Canceled branch treats the press as neither tap nor swipe. If hitTopic is set it calls boxClick.ResetColor, as the other abandon paths do, and then clears. It deliberately does not call CheckSwipeCondition. A cancelled gesture should never change rooms, even if the finger had travelled far before the system took it. I leave hitTopic itself alone, as every existing reset path in this method does. BoxClick probably manages that flag on its own side, and that still has to be checked.

One more edge case: the tracked fingerId can be missing from the touch list without an Ended or Canceled phase reaching us, for example if the app loses focus between frames. The lookup treats that like a cancel. It resets the colour if a cube was hit, clears the state and returns false, so the handler does not wait forever for a finger that is gone.

Several things stay as they are. The 50-pixel tap tolerance, the dust-swiper check on press and release, the Moved colour reset, and the fact that a release back within 50 pixels can still start the topic are all untouched. The mouse path is untouched too. SwipeEnabled, SetResolution, ReenableSwipe and the singleton setup in Awake do not change, so the code that sets or asserts SwipeEnabled sees the same behaviour. A single-finger tap or swipe goes through exactly the same phases and the same thresholds as before. The only visible difference for a single-finger tap or swipe is that currentSwipe reads zero after a touch release, as it already does after a mouse release.

The header comment says "first-finger touch input". That is now misleading, so I reword it to say a single finger is followed from press to release and that a cancelled touch only resets the cube colour. The inline comment at the top of SwipeTouch is rewritten the same way.

Tests should pin down three things. A second finger that begins while the first is down, and is released after the first lifts, must not trigger GoToRightRoom or GoToLeftRoom. A Began followed by Canceled over a cube must reset the colour and never start the topic or change rooms. After any Ended, currentSwipe should read zero and a fresh Began should be tracked again. Simulating touches probably needs an input shim around Input.GetTouch, which still has to be checked against the existing test host.

@@ -1,11 +1,12 @@
 /*
- * Turns mouse input in the editor, or first-finger touch input on devices, into either a tap on a
+ * Turns mouse input in the editor, or single-finger touch input on devices, into either a tap on a
  * topic cube or a horizontal swipe that changes rooms. A press raycasts into layers 10 and 12 and
  * tells boxClick that a topic was hit. On release, if the pointer moved less than 50 pixels on
  * each axis and still lands on a cube, the topic starts; otherwise the cube colour is reset and
  * the swipe check runs. A swipe counts only when horizontal travel exceeds swipeRange times the
  * screen width. One instance survives scene loads, takes resolution changes from GameManager, and
- * has its swipe re-enabled two seconds after each dust swipe ends.
+ * has its swipe re-enabled two seconds after each dust swipe ends. On devices the finger that
+ * pressed is followed until it lifts; a cancelled touch only resets the cube colour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
     private int screenHeight = 1080;
 
     private bool swiping = false;
+
+    /// <summary>
+    /// fingerId of the touch that started the current press, or -1 while no finger is followed.
+    /// </summary>
+    private int trackedFingerId = -1;
 
     public string collidername;
 
@@ -235,19 +241,21 @@
 
     public void SwipeTouch()
     {
-        // Only the first touch is read; other fingers are ignored.
-        if (Input.touchCount > 0)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                firstPressPos = Input.GetTouch(0).position;
-                xMovement = Input.GetTouch(0).position.x - firstPressPos.x;
-                yMovement = Input.GetTouch(0).position.y - firstPressPos.y;
+        // Only the finger that started the press is read; other fingers are ignored until it is
+        // lifted, even when it is no longer at index 0.
+        Touch touch;
+        if (FindTrackedTouch(out touch))
+        {
+            if (touch.phase == TouchPhase.Began)
+            {
+                firstPressPos = touch.position;
+                xMovement = touch.position.x - firstPressPos.x;
+                yMovement = touch.position.y - firstPressPos.y;
                 currentSwipe = new Vector2(xMovement, yMovement);
 
                 //click ray
                 RaycastHit hit;
-                Ray ray = boxClick.camera.ScreenPointToRay(Input.GetTouch(0).position);
+                Ray ray = boxClick.camera.ScreenPointToRay(touch.position);
 
                 // While the dust swiper is active, pressing a cube does not mark a topic hit.
                 if (Physics.Raycast(ray, out hit, 1000, combinedLayerMask) && !GameManager.instance.dustswiper.activeInHierarchy)
@@ -257,11 +265,11 @@
                 }
             }
 
-            else if (Input.GetTouch(0).phase == TouchPhase.Moved)
+            else if (touch.phase == TouchPhase.Moved)
             {
                 //switching color when swiped off the pressed button
-                xMovement = Input.GetTouch(0).position.x - firstPressPos.x;
-                yMovement = Input.GetTouch(0).position.y - firstPressPos.y;
+                xMovement = touch.position.x - firstPressPos.x;
+                yMovement = touch.position.y - firstPressPos.y;
                 currentSwipe = new Vector2(xMovement, yMovement);
 
                 // Moving past the threshold on either axis resets the cube colour, but hitTopic
@@ -275,11 +283,11 @@
                     }
                 }
             }
-            else if (Input.GetTouch(0).phase == TouchPhase.Ended)
-            {
-                secondPressPos = Input.GetTouch(0).position;
-                xMovement = Input.GetTouch(0).position.x - firstPressPos.x;
-                yMovement = Input.GetTouch(0).position.y - firstPressPos.y;
+            else if (touch.phase == TouchPhase.Ended)
+            {
+                secondPressPos = touch.position;
+                xMovement = touch.position.x - firstPressPos.x;
+                yMovement = touch.position.y - firstPressPos.y;
                 currentSwipe = new Vector2(xMovement, yMovement);
 
                 if (boxClick.hitTopic)
@@ -311,8 +319,66 @@
                 {
                     CheckSwipeCondition();
                 }
-            }
-        }
+                // Same clean-up as the mouse release, so the next press starts from nothing.
+                ClearTouch();
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                // The system took the finger away, so this is neither a tap nor a swipe: only the
+                // pressed cube is released.
+                if (boxClick.hitTopic)
+                {
+                    boxClick.ResetColor();
+                }
+                ClearTouch();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the finger that is being followed. With no finger followed yet, the first touch
+    /// that begins this frame is taken. If the followed finger is gone without an Ended or
+    /// Canceled phase, the press is dropped like a cancelled one.
+    /// </summary>
+    bool FindTrackedTouch(out Touch touch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch candidate = Input.GetTouch(i);
+            if (trackedFingerId == -1)
+            {
+                if (candidate.phase == TouchPhase.Began)
+                {
+                    trackedFingerId = candidate.fingerId;
+                    touch = candidate;
+                    return true;
+                }
+            }
+            else if (candidate.fingerId == trackedFingerId)
+            {
+                touch = candidate;
+                return true;
+            }
+        }
+
+        if (trackedFingerId != -1)
+        {
+            if (boxClick.hitTopic)
+            {
+                boxClick.ResetColor();
+            }
+            ClearTouch();
+        }
+        touch = default(Touch);
+        return false;
+    }
+
+    void ClearTouch()
+    {
+        trackedFingerId = -1;
+        currentSwipe = new Vector2(0, 0);
+        firstPressPos = new Vector2(0, 0);
+        secondPressPos = new Vector2(0, 0);
     }
     #endregion Touch Swipe
 
